The magnifier manager only passes things on. The magnifier value, render mode, background mode and section state go to the document and are forgotten, and the window position reaches only handlers already attached when it is reported. Code that wants to alter the magnifier's look for a while cannot find out what to put back. Let holders of the manager read the last reported position (none after disconnecting), whether a window change is under way, and the applied settings, and put earlier settings back. Settings never applied stay untouched, and the caller learns if the result differs. Existing calls and the event keep working as they do.

The manager is a one-way pipe today. SetMagnifierValue, SetRenderModeForMagnifier, SetMagnifierBackgroundMode and StartSectionInMagnifyingWindow each hand their argument to the matching Module1 function together with mDoc, and the argument is gone once the method returns. Receive does the same in the other direction: it unpacks pos_x and pos_y, raises the event and keeps nothing. A component that opens after the last move has no way to learn where the magnifier is until it moves again.

The settings side hurts more. Suppose a tool wants a stronger magnification while it runs. It can call SetMagnifierValue, but it cannot discover the figure it is replacing, so it cannot tidy up afterwards. Every such caller would have to know the whole history of calls made by everybody else. The manager is the natural place to remember them, since Edw_Doc creates it with the document and these calls all pass through it.

I could instead ask the document for its present values. Nothing in these methods reads anything back from the native side, though, and inventing a native getter is not possible from here. Remembering what goes through the manager needs no new native call. Its limit is that a value changed on the document by some other route is not noticed. Whether such a route exists still has to be checked, and the comments describe the record as what was applied through the manager, not as the document's truth.

I group the four settings in one small value type, MagnifierSettings, with nullable fields. Null is important here: before anyone calls SetMagnifierBackgroundMode, the manager does not know which mode the document uses, and reporting 0 would be a lie. A struct also makes capturing trivial. Reading CurrentMagnifierSettings returns a copy, so a caller can hold on to it while later calls change the manager's own record, with no separate capture step and no null argument to worry about.

Each setting is recorded after its Module1 call returns. If the native call throws, the old record stands, which is the better guess about what the document still has. RestoreMagnifierSettings goes through the same public methods instead of calling Module1 itself, so the record stays right in one place. It also means that a restore which fails halfway can simply be repeated: settings already put back match the record and are skipped.

Restoring applies only what was captured and differs from the present record. I prefer skipping equal values to applying all four blindly, mainly because of the section call. StartSectionInMagnifyingWindow is named as an action, and calling it again with true while a section is already started may do more than nothing. For the same reason the section goes last, once the value and the two modes are in place.

Take a manager on which SetMagnifierValue(2.0) and SetRenderModeForMagnifier(1) have been called. A caller reads the settings and gets 2.0, 1, null and null. It then calls SetMagnifierValue(4.0), works for a while and restores. Under the present lines it has nothing to hand back and the value stays at 4.0 unless the caller happens to know about 2.0. Under the new lines SetMagnifierValue(2.0) is called, the render mode is left alone because it is still 1, and the result is true.

Now let the same caller also start a section before it restores. The captured section field is null, so I have no earlier state to return to. Passing false would be a guess, since the document's state before the first call is unknown. The section is left as it is, the value still goes back to 2.0, and the method returns false because the record now holds true where the captured settings hold null. The caller can then decide for itself, which beats a silent half-restore.

For the position, Receive stores the pair before it raises the event. A handler that reads LastMagnifierPosition therefore sees the same figures it was just given, and a handler that throws does not cost the manager its knowledge. With a report of 120 and 80 and no handler attached, the figures are lost today; with the new lines a later reader gets 120 and 80. Reports that fail the IsFor check still return early and leave the stored position alone.

I store only reported positions, not the x and y given to MagnifierWindowChanged. Those are doubles and the reports are 64-bit integers, and I cannot assume the two use the same units or origin. Mixing them in one property would leave readers unsure which kind they hold.

MagnifierWindowChanged and MagnifierWindowChangeDone evidently bracket a move, yet nobody can ask whether one is open. A reader of the position probably cares, because a position in the middle of a move is about to be replaced. The flag goes up before the native call, so that a report raised from inside it already finds the change under way. It comes down only after the call that ends the change has returned, so a report raised during that final call still counts as part of the move. If ending the change throws, the flag stays up, which matches a change that did not finish.

Disconnect needs one adjustment. Once UnsubscribeAll has run, no further reports arrive, and a stored position would grow stale while looking current. I clear it after the native call rather than before, since a report delivered during the unsubscribe could otherwise fill it again. The settings record stays, because the setters do not look at the disconnected flag and go on reaching the document as before.

Signatures and the order of native calls in the existing methods stay put, and the event is raised with the same two values, so current callers get what they get now. The new members sit on the class alone, because IEdw_MagnifierMgr is defined elsewhere; code that holds the manager through the interface would need the concrete type until that is extended. The record takes no lock. I expect the magnifier to be driven and reported on from one thread, and that is worth confirming before anyone reads it from another. The two summaries that describe the class and Receive also need new wording, as the manager now remembers as well as forwards.

Tests should pin down the null fields on a fresh manager, a captured copy that does not move when a later setter runs, and a restore that calls only the setters whose values differ. They should cover the false result when a setting was first applied after the capture, and that this setting is left alone. For positions, I would check that a handler reads the same pair it receives, that a report for another document changes nothing, and that the position is empty after Disconnect. The flag needs a check inside a report as well as after the change is done.

@@ -22,11 +22,51 @@
 
 
     /// <summary>
-    /// A user type that defines a class of objects having a common behavior.
+    /// Manages the magnifier window of one document: passes magnifier calls on to the document,
+    /// raises an event when the window moves, and remembers what was last applied and reported.
     /// </summary>
     internal class Edw_MagnifierMgr : IEdw_MagnifierMgr, Edw_Subscriber, Edw_Disconnect, IDisposable
     {
         /// <summary>
+        /// Magnifier settings as applied through a manager. A null field stands for a setting that
+        /// was never applied, so what the document uses for it is unknown.
+        /// </summary>
+        public struct MagnifierSettings
+        {
+            /// <summary>
+            /// Last value given to SetMagnifierValue.
+            /// </summary>
+            public double? MagnifierValue;
+
+            /// <summary>
+            /// Last mode given to SetRenderModeForMagnifier.
+            /// </summary>
+            public int? RenderMode;
+
+            /// <summary>
+            /// Last mode given to SetMagnifierBackgroundMode.
+            /// </summary>
+            public int? BackgroundMode;
+
+            /// <summary>
+            /// Last state given to StartSectionInMagnifyingWindow.
+            /// </summary>
+            public bool? SectionStarted;
+
+            /// <summary>
+            /// True when all four settings agree; a setting never applied agrees only with another
+            /// one never applied.
+            /// </summary>
+            public bool Matches(MagnifierSettings other)
+            {
+                return MagnifierValue == other.MagnifierValue
+                    && RenderMode == other.RenderMode
+                    && BackgroundMode == other.BackgroundMode
+                    && SectionStarted == other.SectionStarted;
+            }
+        }
+
+        /// <summary>
         /// Public so the subscriber plumbing can reach this manager's native subscriber.
         /// </summary>
         public Edw_EventSubscriberManager mSubscriberManager;
@@ -46,6 +86,21 @@
         /// manager's.
         /// </summary>
         private unsafe EModelViewOwn.EDocument*mDoc = null;
+
+        /// <summary>
+        /// Settings applied to the document through this manager so far.
+        /// </summary>
+        private MagnifierSettings mSettings = new MagnifierSettings();
+
+        /// <summary>
+        /// Position last reported by the engine; null before the first report and after Disconnect.
+        /// </summary>
+        private (Int64 X, Int64 Y)? mLastPosition = null;
+
+        /// <summary>
+        /// True from MagnifierWindowChanged until MagnifierWindowChangeDone has returned.
+        /// </summary>
+        private Boolean mIsWindowChanging = false;
 
         /// <summary>
         /// Destructor of the class; any C++/CLI code related to handling a
@@ -70,6 +125,9 @@
             mIsDisconnected = true;
             // Ends every native subscription held by this manager.
             Module1.UnsubscribeAll(mSubscriberManager.SubscriberManager);
+            // No further reports arrive, so the last position would only go stale. Cleared after
+            // the unsubscribe because a report may still come in during it.
+            mLastPosition = null;
     	    // Keeps the manager and its subscriber reachable until the native call completes.
     	    GC.KeepAlive(this);
         }
@@ -121,7 +179,63 @@
         }
 
         /// <summary>
-        /// Hands the engine's report of the magnifier window's new position to the event.
+        /// Position of the magnifier window as last reported by the engine, in the same figures the
+        /// event carries. Null before the first report and after Disconnect.
+        /// </summary>
+        public virtual (Int64 X, Int64 Y)? LastMagnifierPosition
+        {
+            get { return mLastPosition; }
+        }
+
+        /// <summary>
+        /// True while a change of the magnifier window has been started but not yet completed.
+        /// </summary>
+        public virtual bool IsMagnifierWindowChanging
+        {
+            get { return mIsWindowChanging; }
+        }
+
+        /// <summary>
+        /// Copy of the settings applied through this manager. Later calls do not alter the copy, so
+        /// it can be kept and given to RestoreMagnifierSettings.
+        /// </summary>
+        public virtual MagnifierSettings CurrentMagnifierSettings
+        {
+            get { return mSettings; }
+        }
+
+        /// <summary>
+        /// Puts back settings read earlier from CurrentMagnifierSettings. Settings that are null
+        /// there are left as they are, since no earlier state is known for them.
+        /// </summary>
+        /// <param name="settings"></param>
+        /// <returns>
+        /// True when the applied settings now match the given ones; false when a setting that is
+        /// null there has been applied since.
+        /// </returns>
+        public virtual bool RestoreMagnifierSettings(MagnifierSettings settings)
+        {
+            // Only differences are applied. The setters update mSettings, so a restore that failed
+            // halfway can be repeated.
+            if (settings.MagnifierValue.HasValue && settings.MagnifierValue != mSettings.MagnifierValue)
+                SetMagnifierValue(settings.MagnifierValue.Value);
+
+            if (settings.RenderMode.HasValue && settings.RenderMode != mSettings.RenderMode)
+                SetRenderModeForMagnifier(settings.RenderMode.Value);
+
+            if (settings.BackgroundMode.HasValue && settings.BackgroundMode != mSettings.BackgroundMode)
+                SetMagnifierBackgroundMode(settings.BackgroundMode.Value);
+
+            // The section comes last, once the value and both modes are in place.
+            if (settings.SectionStarted.HasValue && settings.SectionStarted != mSettings.SectionStarted)
+                StartSectionInMagnifyingWindow(settings.SectionStarted.Value);
+
+            return settings.Matches(mSettings);
+        }
+
+        /// <summary>
+        /// Remembers the engine's report of the magnifier window's new position and hands it to the
+        /// event.
         /// </summary>
         public virtual unsafe void Receive(Event* inEvent, [MarshalAs(UnmanagedType.I4)] int inAdministrateHandler)
         {
@@ -131,16 +245,21 @@
             {
                 case "HoopsMagnifierPosChanged":
                     (Int64 pos_x, Int64 pos_y) = ((Int64, Int64))inEvent->Arg;
+                    // Stored first so handlers that read the position see the one they are given.
+                    mLastPosition = (pos_x, pos_y);
                     raise_OnHoopsMagnifierPosChanged(pos_x, pos_y);
                     break;
             }
         }
 
         /// <summary>
-        /// The magnifier calls below act on the magnifier window of the document's view.
+        /// The magnifier calls below act on the magnifier window of the document's view. A setting
+        /// is remembered once the native call that applies it has returned.
         /// </summary>
         public virtual unsafe void MagnifierWindowChanged(double x, double y)
         {
+            // Raised first so a report made during the native call finds the change under way.
+            mIsWindowChanging = true;
             Module1.EDocument_MagnifierWindowChanged(mDoc, x, y);
     	    GC.KeepAlive(this);
         }
@@ -148,30 +267,36 @@
         public virtual unsafe void SetRenderModeForMagnifier(int mode)
         {
             Module1.EDocument_SetRenderModeForMagnifier(mDoc, mode);
+            mSettings.RenderMode = mode;
     	    GC.KeepAlive(this);
         }
 
         public virtual unsafe void MagnifierWindowChangeDone()
         {
             Module1.EDocument_MagnifierWindowChangeDone(mDoc);
+            // Reports made during the native call still belong to the change.
+            mIsWindowChanging = false;
     	    GC.KeepAlive(this);
         }
 
         public virtual unsafe void SetMagnifierValue(double value)
         {
             Module1.EDocument_SetMagnifierValue(mDoc, value);
+            mSettings.MagnifierValue = value;
     	    GC.KeepAlive(this);
         }
 
         public virtual unsafe void StartSectionInMagnifyingWindow([MarshalAs(UnmanagedType.U1)] bool start)
         {
             Module1.EDocument_StartSectionInMagnifyingWindow(mDoc, start);
+            mSettings.SectionStarted = start;
     	    GC.KeepAlive(this);
         }
 
         public virtual unsafe void SetMagnifierBackgroundMode(int mode)
         {
             Module1.EDocument_SetMagnifierBackgroundMode(mDoc, mode);
+            mSettings.BackgroundMode = mode;
     	    GC.KeepAlive(this);
         }
 
